Registering the push-notification device token gets only one chance. The list scene looks at the permission once, five seconds after asking. A player who answers the dialog later than that is never registered in that visit, even after accepting. The same happens when the token is not ready yet, or when the registration request fails once.

Give the player a reasonable, limited time to answer, and send a failed registration again a limited number of times. A player who answers quickly with a working connection should see no difference, and success should be recorded as it is today.

CheckDeviceToken waits five seconds, makes one permission check with ClNativeCode.IsNotificationPermitted(), and if the answer is yes and GetDeviceToken() gives something other than null, it sends one request. Every other outcome ends the coroutine. The five seconds stand in for "the player has answered by now", and nothing ties that guess to what the player actually does.

There are three ways to lose a registration here. The player can still be reading the dialog at five seconds, the permission can be granted while the token is still null, or the request can fail. The first ends silently apart from the permission log, the second logs "deviceToken is NULL!", and the third lands in RegistTokenError, which only logs. In all three the player has agreed, or is about to, and the game does nothing further about it in this visit to the scene.

Take a player who taps accept twelve seconds after the dialog appears. Today the only check runs at five seconds, reads false, and the coroutine is over; the acceptance at twelve seconds goes unnoticed. With a check every five seconds, the ones at five and ten seconds read false, the one at fifteen reads true, and the token goes out then, provided it is available. That delay is harmless, since the player sees nothing of this step.

Now take a player who accepts at three seconds but whose first request fails. Today the check at five seconds finds the permission and the token, the request goes out, the error callback logs, and IS_RESIST_DEVICE_TOKEN stays unset. With resending, the failure is noticed, five more seconds pass, and the same token is sent again. If that one succeeds, RegistToken stores 1 under the same preference key as before, so whatever reads that flag keeps its meaning.

The simplest alternative is a longer single wait, say thirty seconds. I don't want that: it delays the quick player, makes it more likely that the scene is left before anything is sent, and still fails for whoever answers at thirty-one. Repeating the existing five-second step keeps the first check exactly where it is and only adds chances after it. Twelve checks give a full minute, which is generous for a yes or no question.

For the resend, the obvious route is to start a new coroutine from RegistTokenError. I prefer to keep the whole sequence in the one coroutine and let the two callbacks do nothing more than move a small state value. A response can arrive after the player has left the list scene, and calling StartCoroutine on a destroyed component is an error in Unity, whereas assigning a plain field on it is safe. It also means the retry count is a local loop variable instead of something that must be reset from several places.

The state needs five values: idle, waiting for permission, sending, registered and failed. It has to be set to sending before request.send() is called, not after, so that a callback which happens to run immediately is not overwritten. The coroutine then yields frame by frame while the state is still sending. This relies on the connector always calling one of its two callbacks, which is probably so but should be checked; if neither came, the coroutine would idle cheaply until the scene is destroyed and send nothing more.

RegistDeviceToken is public, and two overlapping runs would now share that state and could misread each other's results. So it starts the check only when the state is idle, and the coroutine returns to idle on every way out: success, no token within the minute, or three failed sends. A later call can therefore start afresh. The permission question itself is still asked on each call under the same IS_FIRST_PLAY condition, because I have no reason to alter when the dialog appears.

Both loops must be bounded. IsNotificationPermitted() returns only yes or no, so a refusal looks the same as an unanswered dialog, and a player who refuses is polled twelve times and then left alone. Three sends in total are enough to get over a brief connection drop without pressing on a server that is down. If all three fail, the flag stays unset, just as after a single failure today.

Reading the permission and the token fits well in a helper that returns the token or null. The body of the present check already has that shape, so its logs and its null branch stay as they are, and the coroutine treats "not permitted" and "no token yet" alike: wait and look again. The visible side effect is that the permission log can now appear up to twelve times in a visit instead of once, which is acceptable for a debug line.

Sending the same token more than once deserves a thought. A request that reaches the server but whose response is lost counts as a failure here, so the server may receive an identical token twice. Registering a token is by nature repeatable, so this is most likely harmless, but it still has to be confirmed on the server side. The request itself is built by the same connector call with the same arguments, so nothing in the protocol changes. I would also check that the connector does not raise its own alert on errors, since that could then show up to three times.

A test should pin down the timing and the limits. Permission and token present at the first check must give one request at about five seconds and the preference set to 1 on success. Permission appearing between the second and third checks must give one request at about fifteen seconds. A permission that never comes must give twelve checks and no request. One failure followed by success must give two requests, and constant failure exactly three with the preference unset. Finally, a failure response that arrives after the scene is destroyed must neither throw nor cause another send. The comment in RegistToken saying that the error callback only logs also needs rewording, because it stops being true.

@@ -26,6 +26,28 @@
     private static ListSceneManager _instance = null;
 
     /// <summary>
+    /// Seconds before each permission check and before each resend of the device token.
+    /// </summary>
+    private const float DEVICE_TOKEN_INTERVAL = 5f;
+    private const int DEVICE_TOKEN_CHECK_MAX_COUNT = 12;
+    private const int DEVICE_TOKEN_SEND_MAX_COUNT = 3;
+
+    private enum DeviceTokenState
+    {
+        Idle,
+        WaitingPermission,
+        Sending,
+        Registered,
+        Failed
+    }
+
+    /// <summary>
+    /// Idle unless CheckDeviceToken is running. The request callbacks only change this value, so
+    /// a response that arrives after the scene is destroyed does no harm.
+    /// </summary>
+    private DeviceTokenState _deviceTokenState = DeviceTokenState.Idle;
+
+    /// <summary>
     /// ListSceneで開いたViewを管理しているクラス
     /// </summary>
     [SerializeField] private PanelManager _panelManager;
@@ -464,15 +486,56 @@
         {
             ClNativeCode.AskNotificationPermission ();
             Debug.Log("pass here AskNotificationPermission");
-            StartCoroutine(CheckDeviceToken());
+            // Two checks at once would share _deviceTokenState, so a running one is left alone.
+            if (_deviceTokenState == DeviceTokenState.Idle)
+            {
+                _deviceTokenState = DeviceTokenState.WaitingPermission;
+                StartCoroutine(CheckDeviceToken());
+            }
         }
     }
 
     private IEnumerator CheckDeviceToken()
     {
-        // Checks permission five seconds after asking. If it is not granted by then, nothing is
-        // sent and no later check is made.
-        yield return new WaitForSeconds(5);
+        // The player may take a while to answer, so the permission and the token are checked
+        // repeatedly. If there is no token after the last check, nothing is sent.
+        string deviceToken = null;
+        for (int checkCount = 0; checkCount < DEVICE_TOKEN_CHECK_MAX_COUNT && deviceToken == null; checkCount++)
+        {
+            yield return new WaitForSeconds(DEVICE_TOKEN_INTERVAL);
+            deviceToken = GetPermittedDeviceToken();
+        }
+
+        for (int sendCount = 0; sendCount < DEVICE_TOKEN_SEND_MAX_COUNT && deviceToken != null; sendCount++)
+        {
+            // Only a resend waits; the first request goes out at once.
+            if (sendCount > 0)
+            {
+                yield return new WaitForSeconds(DEVICE_TOKEN_INTERVAL);
+            }
+
+            // Set before sending, so that the result of a callback is never overwritten.
+            _deviceTokenState = DeviceTokenState.Sending;
+            CLHttpRequest request = HttpRequestConnector.ResisitDeviceTokenRequest(deviceToken, RegistToken, RegistTokenError);
+            request.send();
+
+            while (_deviceTokenState == DeviceTokenState.Sending)
+            {
+                yield return null;
+            }
+
+            if (_deviceTokenState == DeviceTokenState.Registered)
+            {
+                break;
+            }
+        }
+
+        _deviceTokenState = DeviceTokenState.Idle;
+    }
+
+    private string GetPermittedDeviceToken()
+    {
+        // Returns null while the permission is not granted or the token is not available.
 
         Debug.Log("ClNativeCode.IsNotificationPermitted() : " + ClNativeCode.IsNotificationPermitted());
 
@@ -482,14 +545,15 @@
             if (deviceToken != null)
             {
                 Debug.Log("GetDeviceToken : " + deviceToken);
-                CLHttpRequest request = HttpRequestConnector.ResisitDeviceTokenRequest(deviceToken, RegistToken, RegistTokenError);
-                request.send();
+                return deviceToken;
             }
             else
             {
                 Debug.Log("deviceToken is NULL!");                
             }
         }
+
+        return null;
     }
 
     private void RegistToken(JsonData jd)
@@ -497,8 +561,10 @@
 
         Debug.Log("--------Path Device Token--------");
 
-        // Success is recorded in PlayerPrefs. The error callback only logs, so the flag stays
-        // unset on failure.
+        _deviceTokenState = DeviceTokenState.Registered;
+
+        // Success is recorded in PlayerPrefs. The error callback does not touch the flag, so it
+        // stays unset when every send fails.
         PlayerPrefs.SetInt(ListSceneConstants.IS_RESIST_DEVICE_TOKEN, 1);
     }
 
@@ -506,6 +572,9 @@
     private void RegistTokenError(HTTPRequest request, HTTPResponse response)
     {
         Debug.Log("--------get Device Token--------");
+
+        // CheckDeviceToken sees this and sends again while it has tries left.
+        _deviceTokenState = DeviceTokenState.Failed;
     }
     #endregion
 }
